XMLWriter accepts unsigned integer arrays, IP addresses, ObjectType values, unsigned longs, GUIDs, nullable GUIDs and strings with an ASCII flag, but silently discards them all. The saved floor plan lacks those properties and nothing tells the caller. Each should be stored under its property name as readable text, arrays as a space-separated list. The ASCII flag should not alter the stored string. A null array, address, GUID or string should leave an empty element. Writing one of these for an object that is not in the tree should fail, as other property writes do.

The header comment says that each typed Write overload finds the current object's element by its Id child and sets the text of a property child. Seven overloads do not do that. The ones for uint[], IPAddress, ObjectType, ulong, Guid and Nullable<Guid> have empty bodies, and so does the string overload that takes sendInAsciiFormat. A call to any of them compiles, returns normally and leaves the document as it was.

This is worse than a missing method, because the caller has no way to notice it. If an object's WriteProperties passes a Guid straight to the writer, the saved file simply has no element for that property. The loss only shows when somebody opens the file or loads it again and finds a value missing. An exception would at least point to the cause, whereas an empty body hides it.

Callers can avoid the gap only by converting values themselves. FloorPlanProject passes AssociationId through ToString() before it calls Write, and it saves its result as ProjectHierarchy.xml. I do not know the reason for that conversion, but it is what any caller has to do today for a Guid. Such calls bind to the plain string overload, so they keep storing exactly what they store now.

The string overload already does the real work, and its last statement assigns propertyValue to propertyElement.InnerText. For most of the empty overloads I therefore only need to choose a text form and pass it on. That keeps one place responsible for finding the element and setting its text. For ulong I use the three statements of lookup, property element and InnerText directly, because a plain number needs no other conversion than ToString().

I consider throwing a not-supported exception from the empty overloads instead. That would make the gap visible, but it would turn a call that merely loses data into one that stops the whole export, and the value would still not be stored. Every one of these types has an obvious text form, so storing the value is both more useful and hardly more work.

The array is the only type with a real choice of layout. One child element per number would be the more elaborate XML, but it introduces an extra tag name below the property, and that name could clash with a property or Id name when elements are searched by tag. A single text value with the numbers separated by spaces avoids this. It is also the form that XML Schema uses for list types, and a reader can split it without ambiguity, because a decimal uint never contains a space.

Take the array 4, 8, 15 written under some property name. Under the present lines the body is empty, so no element with that name appears. Under the new lines FormatUIntArray builds three strings, joins them and returns "4 8 15", which becomes the text of the property element. An array with the single value 7 gives "7", with no leading or trailing space.

A null array returns String.Empty from the helper, and an array of length zero gives the same result from String.Join. Both therefore end as an empty element, and the file cannot tell them apart. I accept this, because a marker for null would be a convention that every reader has to learn. What matters is that the property is present in the file and contains no numbers.

For the nullable Guid I check HasValue and store String.Empty when there is no value, so a null gives an empty element where today there is none. A Guid with a value goes through the non-nullable overload and is written with the "D" format, which is 32 hexadecimal digits in five groups with hyphens. Guid.Empty is a real value and is written out in that format, so it stays distinct from null.

ObjectType is stored by its member name. For ObjectType.FloorPlanSection the present lines store nothing, and the new lines store "FloorPlanSection". The name is readable in the file and does not change if the numeric values of the enum are ever reordered. The IP address uses its own ToString(), with a null check in front, because IPAddress is a reference type and a missing address is plausible.

The flag sendInAsciiFormat needs some care. Judging by its name, it probably selects an encoding for a writer that sends bytes to a device. In this document the value is character data, and the encoding is only decided when the tree is saved. Replacing or dropping characters here would damage the text for no benefit, so both values of the flag store the same string as the overload without it. A null string behaves as it does there too, because the value is passed on unchanged.

One consequence is a new way to fail. The lookup by id returns null for an unknown object, and the comment beside that return says that callers use the result directly and therefore fail. The empty overloads never reach the lookup, so today they succeed even when the object was never added to the tree. With the new bodies they fail like the others, which I think is right, since the value has nowhere to go.

Files saved after this change can contain elements that earlier ones lack. No existing text form changes, because these overloads store nothing today, so there is no old representation to stay compatible with. A reader that picks properties by name probably ignores the additional ones, but the code that loads ProjectHierarchy.xml still has to be checked for that. The header comment also gains the text forms, since anyone who writes a reader needs them.

A test should write a project whose WriteProperties calls each of the seven overloads, save it, and compare the text of every property element. It should include a ulong above the range of long, such as 18446744073709551615, and expect exactly those digits. It should also cover a null and an empty array, a null address and a null Guid, each expecting an element that exists and is empty. Finally, a string with a non-ASCII letter should come back unchanged with the flag set to true and to false.

@@ -6,6 +6,13 @@
  * typed Write overloads. Each of those overloads finds the current object's element by its Id
  * child and sets the text of a property child. A project must be written before its sections, and
  * WriteToFile is called last to persist the tree.
+ *
+ * Every property value is stored as text. Some of the forms a reader of the file has to know are:
+ *   - an ObjectType is stored by its member name;
+ *   - a GUID is stored as hexadecimal digits in five groups separated by hyphens;
+ *   - an IP address is stored in its standard notation;
+ *   - an array of unsigned integers is stored as decimal numbers separated by single spaces.
+ * A null GUID, IP address or array leaves an empty element, so the property still appears.
  */
 using System;
 using System.IO;
@@ -65,19 +72,34 @@
         /// <param name="intArray">The array of unsigned integers to write.</param>
         public void Write(string propertyName, uint[] intArray)
         {
-        }
-
-        /// <summary>
-        /// Writes an IP Address to the data store.
+            // The whole array becomes the text of one property element, e.g. the values 4, 8 and
+            // 15 are stored as "4 8 15". A null array and an array without values both leave an
+            // empty element.
+            this.Write(propertyName, FormatUIntArray(intArray));
+        }
+
+        /// <summary>
+        /// Writes an IP Address for the current object to the data store.
         /// </summary>
         /// <param name="propertyName">Property name to write.</param>
-        /// <param name="objectType">Value to write.</param>
+        /// <param name="objectType">Value to write. A null address leaves an empty element.</param>
         public void Write(string propertyName, System.Net.IPAddress objectType)
         {
-        }
-
+            // IPAddress.ToString gives dotted decimal notation for IPv4 and colon-separated
+            // hexadecimal notation for IPv6. IPAddress.Parse accepts both when reading back.
+            this.Write(propertyName, objectType == null ? String.Empty : objectType.ToString());
+        }
+
+        /// <summary>
+        /// Writes an object type for the current object to the data store.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to write.</param>
+        /// <param name="objectType">The object type to write.</param>
         public void Write(string propertyName, ObjectType objectType)
         {
+            // The member name is stored rather than the number, e.g. "FloorPlanSection", so the
+            // file stays readable and does not depend on the numeric values of the enum.
+            this.Write(propertyName, objectType.ToString());
         }
 
         #region Primitive Writes
@@ -221,6 +243,11 @@
         /// <param name="propertyValue">The unsigned long value to write.</param>
         public void Write(string propertyName, ulong propertyValue)
         {
+            XmlNode currentObjectElement = GetElementByDomainId(currentId);
+            XmlElement propertyElement = GetPropertyElement(propertyName, (XmlElement)currentObjectElement);
+            // The full unsigned range is kept as decimal digits, so a reader has to parse the text
+            // as ulong, because values above long.MaxValue do not fit a signed long.
+            propertyElement.InnerText = propertyValue.ToString();
         }
 
         /// <summary>
@@ -261,7 +288,19 @@
             propertyElement.InnerText = propertyValue;
         }
 
-        public void Write(string propertyName, string propertyValue, bool sendInAsciiFormat) { }
+        /// <summary>
+        /// Writes a string for the current object to the data store.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to write.</param>
+        /// <param name="propertyValue">The string value to write.</param>
+        /// <param name="sendInAsciiFormat">Has no effect on the text stored in the XML tree.</param>
+        public void Write(string propertyName, string propertyValue, bool sendInAsciiFormat)
+        {
+            // The tree holds characters, not bytes, and the encoding is only applied when the
+            // document is saved. The flag is therefore ignored, and characters outside ASCII are
+            // kept instead of being replaced.
+            this.Write(propertyName, propertyValue);
+        }
 
         /// <summary>
         /// Writes a GUID for the current object to the data store.
@@ -270,6 +309,9 @@
         /// <param name="propertyValue">The GUID value to write.</param>
         public void Write(string propertyName, Guid propertyValue)
         {
+            // The "D" format gives 32 hexadecimal digits in five groups separated by hyphens,
+            // without braces. The Guid constructor that takes a string accepts this form.
+            this.Write(propertyName, propertyValue.ToString("D"));
         }
 
         /// <summary>
@@ -279,6 +321,16 @@
         /// <param name="propertyValue">The nullable GUID value to write.</param>
         public void Write(string propertyName, Nullable<Guid> propertyValue)
         {
+            if (propertyValue.HasValue)
+            {
+                this.Write(propertyName, propertyValue.Value);
+            }
+            else
+            {
+                // A null value leaves an empty element. Guid.Empty is a value of its own and is
+                // written out with all its digits, so the two stay distinct in the file.
+                this.Write(propertyName, String.Empty);
+            }
         }
 
         /// <summary>
@@ -537,6 +589,30 @@
         }
 
         /// <summary>
+        /// Helper method that converts an array of unsigned integers to the text stored for it.
+        /// </summary>
+        /// <param name="intArray">The array to convert. It can be null.</param>
+        /// <returns>The decimal values in array order, separated by single spaces, or an empty
+        /// string when the array is null or has no values.</returns>
+        private string FormatUIntArray(uint[] intArray)
+        {
+            if (intArray == null)
+            {
+                return String.Empty;
+            }
+
+            string[] values = new string[intArray.Length];
+            for (int i = 0; i < intArray.Length; i++)
+            {
+                values[i] = intArray[i].ToString();
+            }
+
+            // A decimal number never contains a space, so the text can be split again without
+            // any escaping.
+            return String.Join(" ", values);
+        }
+
+        /// <summary>
         /// Helper method that creates a new DOM element to store the passed in object.
         /// </summary>
         /// <param name="currentObject">The domain object to use when populating the DOM data.</param>
